The shift technique's configuration properties take any value without complaint, and several bad values break it without any error. An escalation method outside the enum is stored and reported back while the old delegate keeps running. A non-positive finger diameter, and -1 in particular, is accepted even though -1 also means "learned diameter not set yet". Negative or NaN dwell times, gesture thresholds and learning rates or caps are accepted as well, and they reverse or disable behaviour. Invalid values should be refused at the point they are set, with a message naming the property and what it accepts.

Most tunables on this technique are plain pass-through properties. EscalationMethod, EscalationHesitationTime, EscalationGestureThreshold, FingerDiameter, InputAdjustmentLearningRate/Max and AdaptToEscalationLearningRate/Max all copy the incoming value straight into a field. The class is probably configured through XmlSerializer and from the experiment setup, so a typo or a wrong sign in a settings file, or in code that builds the settings, goes straight into these fields. Whatever goes wrong then shows up much later as odd activation behaviour, far from where the value was set.

The clearest case is EscalationMethod. The setter's own comment says that an unlisted value leaves the current delegate in place but is still stored. If I assign (EscalationMethods)6, no case matches, so Escalate stays as it was (AmbiguityUnderFinger after construction) while the getter now returns 6. The property then reports something that is not what OnTick runs. Under the new setter a default branch throws ArgumentOutOfRangeException before mEscalationMethod is touched. The message lists the valid names from Enum.GetNames, and both the field and the delegate keep their previous, consistent values. The comment above the switch has to change, because it would otherwise describe the old behaviour.

FingerDiameter is the next real hazard. The setter compares mFingerDiameterAdjusted with -1, the marker for an unset learned diameter, and copies the new value into it while it is unset or adaptation is off. Assigning -1 therefore writes the sentinel itself as the learned value, and a zero or negative diameter is meaningless as a finger size. The diameter is probably also used to derive a radius for the candidate circle and the position of the progress bar. Today FingerDiameter = -1 leaves mFingerDiameter at -1 and the learned value still reads as unset. Under the new setter it throws, and mFingerDiameter keeps its 24. I reject zero, negative, NaN and infinity for this one, because it is the only property where zero is not a usable setting.

For the remaining numeric properties, zero is legitimate and only negative or NaN values are wrong. A zero dwell means activate almost at once, a zero gesture threshold means any movement activates, and a zero learning rate or cap switches that learning off on purpose. The sign is where things go wrong. A negative dwell or gesture threshold probably makes the strict "greater than" tests pass on the first tick, which silently turns Dwell or Gesture into Immediate. A NaN threshold does the opposite and never fires. A negative cap probably makes the Math.Min inside the adaptation steps go negative, so the input-point step is skipped without notice and the diameter step runs in the wrong direction. A negative rate reverses the diameter learning outright and, like a negative cap, skips the input-point step.

I could put the same three-line check into each setter. A small private static helper, RequireNonNegative(double value, string name), keeps the six setters short and makes their messages uniform. It uses "value" as the parameter name, as setters conventionally do, and puts the property name and the offending value into the message. A long converts implicitly to double, so the same helper covers EscalationHesitationTime, and NaN prints as "NaN" in the message. The helper only checks. Each setter still stores the value itself, including the existing (float) casts, so the stored values for valid input stay exactly as they are today.

I thought about clamping instead of throwing, for example treating a negative dwell as zero. OffsetLength already does something similar when it turns zero into 1. Clamping hides the same mistake this change is meant to expose, though, and the learning caps have no obvious substitute value. Throwing from the setter points at the exact property and value, and that matters most when the value comes from a settings file.

The one-line property style of the learning-rate pairs can stay. Each setter just gains the call before its assignment. The hesitation and gesture setters become a few lines each, with a short comment on why the value is refused, in the file's tab indentation and spacing.

The defaults all pass: 300 ms, 15 px, a 24 px diameter, rates of 0.33 and 0.25, and caps of 4 and 0.25. Construction therefore behaves as before, and so does the constructor's own assignment of AmbiguityUnderFinger through the property. The existing uses set EscalationMethod to Immediate, Dwell, Gesture and AmbiguityUnderFinger, which are all listed cases, so they are unaffected. When XmlSerializer reads a file containing one of the now-refused values, it will probably report an InvalidOperationException wrapping the argument exception. Such a file never produced correct behaviour anyway, and the stored format itself does not change.

Tests should pin down several things. Assigning (EscalationMethods)42 throws ArgumentOutOfRangeException and leaves EscalationMethod at its previous value. FingerDiameter rejects -1, 0 and float.NaN, and keeps 24 afterwards. EscalationHesitationTime = -1 and EscalationGestureThreshold = double.NaN throw. Each learning rate and cap rejects -0.1 but accepts 0, and reads back 0. A positive case for each, such as EscalationHesitationTime = 500 or FingerDiameter = 30, should confirm that valid values still round-trip through the getters unchanged.

@@ -197,7 +197,8 @@
 		public EscalationMethods EscalationMethod {
 			get { return mEscalationMethod; }
 			set { 
-				// An unlisted value leaves the current delegate in place but is still stored.
+				// An unlisted value is rejected before anything is stored, so the getter always
+				// names the method whose delegate Escalate holds.
 				switch( value ) {
 					case EscalationMethods.Immediate : Escalate = EscalateImmediately; break;
 					case EscalationMethods.Dwell : Escalate = EscalateOnHesitation; break;
@@ -205,6 +206,10 @@
 					case EscalationMethods.AmbiguityNearestAreaRatio : Escalate = AmbiguityNearestAreaRatio; break;
 					case EscalationMethods.AmbiguityClosest  : Escalate = AmbiguityClosest; break;
 					case EscalationMethods.AmbiguityUnderFinger  : Escalate = AmbiguityUnderFinger; break;
+					default :
+						throw new ArgumentOutOfRangeException( "value", value, 
+							"Unknown escalation method " + (int)value + "; expected one of " + 
+							string.Join( ", ", Enum.GetNames( typeof( EscalationMethods ) ) ) + "." );
 				};
 				mEscalationMethod = value;
 			}
@@ -222,9 +227,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Throws for negative or NaN values; zero is allowed and means "no wait" or "no learning".
+		/// </summary>
+		private static void RequireNonNegative( double value, string name ) {
+			if( double.IsNaN( value ) || value < 0 )
+				throw new ArgumentOutOfRangeException( "value", value, 
+					name + " must be zero or more, but was " + value + "." );
+		}
+
 		public long EscalationHesitationTime { 
 			get { return mEscalationHesitationTime; } 
-			set { mEscalationHesitationTime = value; } 
+			set { 
+				// A negative dwell would let every dwell test pass on the first tick of a press.
+				RequireNonNegative( value, "EscalationHesitationTime" );
+				mEscalationHesitationTime = value; 
+			} 
 		}
 		
 		// invalidates on next
@@ -240,7 +258,11 @@
 		
 		public double EscalationGestureThreshold { 
 			get { return mEscalationGestureThreshold; } 
-			set { mEscalationGestureThreshold = value; } 
+			set { 
+				// A negative distance would fire at once and NaN would never fire.
+				RequireNonNegative( value, "EscalationGestureThreshold" );
+				mEscalationGestureThreshold = value; 
+			} 
 		}
 
 		// invalidates on next
@@ -294,6 +316,11 @@
 		public float FingerDiameter { // artificially accentuated finger diameter
 			get { return mFingerDiameter; } 
 			set { 
+				// A finger needs a positive, finite size; -1 in particular is the marker for an
+				// unset learned diameter and must not be stored as a real one.
+				if( float.IsNaN( value ) || float.IsInfinity( value ) || value <= 0 )
+					throw new ArgumentOutOfRangeException( "value", value, 
+						"FingerDiameter must be a positive, finite number of pixels, but was " + value + "." );
 				mFingerDiameter = value; 
 				// The learned diameter follows the new value only while unset or when adaptation
 				// is off; otherwise the learned value is kept.
@@ -451,8 +478,8 @@
 
 		public bool AdaptInputPoint { get { return mAdaptInputPoint; } set { mAdaptInputPoint = value; } }
 		public void ClearInputPointAdaption() { mInputAdjustment.X = 0; mInputAdjustment.Y = 0; }
-		public double InputAdjustmentLearningRate { get { return mInputAdjustmentLearningRate; } set { mInputAdjustmentLearningRate = (float)value; } }
-		public double InputAdjustmentLearningMax { get { return mInputAdjustmentLearningMax; } set { mInputAdjustmentLearningMax = (float)value; } }
+		public double InputAdjustmentLearningRate { get { return mInputAdjustmentLearningRate; } set { RequireNonNegative( value, "InputAdjustmentLearningRate" ); mInputAdjustmentLearningRate = (float)value; } }
+		public double InputAdjustmentLearningMax { get { return mInputAdjustmentLearningMax; } set { RequireNonNegative( value, "InputAdjustmentLearningMax" ); mInputAdjustmentLearningMax = (float)value; } }
 		
 		// differences in perpendicular directions cancel each other out
 		protected void AdaptInputPointWeight( Vector2F delta ) {
@@ -481,8 +508,8 @@
 		/// The next AmbiguityUnderFinger press reseeds the learned diameter from FingerDiameter.
 		/// </summary>
 		public void ClearEscalationAdaption() { mFingerDiameterAdjusted = -1; }
-		public double AdaptToEscalationLearningRate { get { return mLearningRate; } set { mLearningRate = (float)value; } }
-		public double AdaptToEscalationLearningMax { get { return mLearningMax; } set { mLearningMax = (float)value; } }
+		public double AdaptToEscalationLearningRate { get { return mLearningRate; } set { RequireNonNegative( value, "AdaptToEscalationLearningRate" ); mLearningRate = (float)value; } }
+		public double AdaptToEscalationLearningMax { get { return mLearningMax; } set { RequireNonNegative( value, "AdaptToEscalationLearningMax" ); mLearningMax = (float)value; } }
 		
 		private void AdaptToEscalationSimple() {
 			// get target dimensions
